The related-items screens show the PORCENTAJE of objetos, indicadores, presupuestos and planes as fulfilment text. Today every screen has to format the raw double itself. The indicadores screen, for example, builds "two decimals plus a percent sign" inline. Each new screen has to repeat that format by hand, and the screens can easily drift apart.

The rows that carry a percentage should offer that display text directly, in exactly the format already in use, so every list shows it the same way.

Nothing about how the payload is read should change.

The model file describes the related-items payload. A root holds `data`, which holds one typed list per kind. Four of the row classes carry a `PORCENTAJE` column as a double: `ObjetosRelacionadosModel`, `IndicadoresRelacionados`, `PresupuestosRelacionados` and `PlanesRelacionados`. `RiesgosRelacionados` has its three `_ABSOLUTO` doubles instead. `ProcesosRelacionados` has no percentage at all. The classes are plain auto-property bags with no behaviour.

What I know of the program is that the indicadores screen turns the number into text by writing `PORCENTAJE.ToString("0.00")+"%"` while it fills its item list. That format is the visible convention for fulfilment. It lives in the caller, though, so the planes, presupuestos and objetos screens would each need their own copy when they show the same figure.

The rule belongs with the data it formats. The row knows it has a percentage. I want each of the four classes to expose a read-only `PorcentajeTexto` that returns exactly `PORCENTAJE.ToString("0.00") + "%"`.

I keep the expression character for character the same as the caller's. A screen that switches to the property then shows precisely what it shows today. That includes the culture behaviour: `ToString` without a provider uses the current culture, so the decimal separator follows the device exactly as it does now.

I considered a shared base class or an interface for the four rows, so the property is written once. The classes are deliberately flat, independent shapes, and `PresupuestosRelacionados` even types `COLOR` differently. Introducing a hierarchy only for this would reshape types that other code deserializes into. A static helper taking a double is another option. It would still leave each screen to remember to call it, which is the drift I want to avoid.

A small duplicated getter in each class matches how the file already repeats every shared column per class. So I put one per class, next to the other members.

The naming matters because of the header comment. It says there are no JSON attributes and the property names themselves are the keys matched. The columns are upper-case payload names. The new member is not a payload column, so I give it the PascalCase name `PorcentajeTexto` to set it apart visually.

It has only a getter. Newtonsoft probably skips a non-writable string property when it reads the payload, so nothing the server sends can populate or disturb it. The file does not import Newtonsoft, and I do not want to add it just for a `JsonIgnore`. The getter-only shape is enough for reading, which is the only direction these models are used in. I write the getter as a classic `get { return ...; }` block rather than an expression body, to stay within the style and language level the file already shows.

Some comments need mending. The header describes the file's members, so I extend it. It now says that the four percentage-bearing classes also expose the formatted text, and that it is a read-only convenience rather than a key. The existing class comments stay true. `ObjetosRelacionadosModel` is still the only class with `IDUSUARIO_OBJETO`, and `ProcesosRelacionados` still has no colour or percentage, so I leave both alone. `RiesgosRelacionados` gets nothing: it has no `PORCENTAJE`, and formatting its absolute values is a different question.

Two examples. A row with `PORCENTAJE` 87.5 currently needs the caller to produce "87.50%". With the new member, `PorcentajeTexto` returns "87.50%" under an invariant-style culture, or "87,50%" under a Spanish culture, exactly what the inline expression produces in each case. A row whose payload omits the column keeps the default 0, and the property gives "0.00%", again identical to the inline form. A value like 33.333 rounds to "33.33%" by the "0.00" custom format, as before.

Edge cases are few because the value is a non-nullable double. `NaN` or infinities, if the server ever sent them, would format the same way the caller's expression does today, so I do not special-case them. The existing callers keep compiling and behaving identically, since no existing property changes name, type or setter.

A test should pin down several things. For each of the four classes, setting `PORCENTAJE` to 87.5 under the invariant culture yields "87.50%" and 0 yields "0.00%". Deserializing a payload that happens to contain a `PorcentajeTexto` key leaves the property reflecting `PORCENTAJE`, not the payload value.

@@ -5,7 +5,9 @@
  * DIRECCIONRELACION, NOMBRE_MODELO, NOMBRE_OBJETO, DESCRIPCION, IDUSUARIO and the five
  * IDMODELO/IDREFERENCIA id columns, and adds kind-specific columns such as COLOR, COLORHEXA and
  * PORCENTAJE or the three _ABSOLUTO values. Nothing carries a JSON attribute, so the property
- * names themselves are the keys matched.
+ * names themselves are the keys matched. The four classes that carry PORCENTAJE (objetos,
+ * indicadores, presupuestos and planes) also expose PorcentajeTexto, the value formatted with two
+ * decimals and a trailing percent sign; it is a read-only convenience, not a payload key.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,15 @@
         public int IDREFERENCIA_VINCULADO { get; set; }
         public int IDTIPO_VINCULADO { get; set; }
         public string IDUSUARIO_OBJETO { get; set; }
+
+        /// <summary>
+        /// PORCENTAJE ready for display, with two decimals and a trailing percent sign. It is
+        /// computed, has no setter and is not a payload key.
+        /// </summary>
+        public string PorcentajeTexto
+        {
+            get { return PORCENTAJE.ToString("0.00") + "%"; }
+        }
     }
 
     #endregion
@@ -55,6 +66,15 @@
         public int IDMODELO_VINCULADO { get; set; }
         public int IDREFERENCIA_VINCULADO { get; set; }
         public int IDTIPO_VINCULADO { get; set; }
+
+        /// <summary>
+        /// PORCENTAJE ready for display, with two decimals and a trailing percent sign. It is
+        /// computed, has no setter and is not a payload key.
+        /// </summary>
+        public string PorcentajeTexto
+        {
+            get { return PORCENTAJE.ToString("0.00") + "%"; }
+        }
     }
 
     #endregion
@@ -79,6 +99,15 @@
         public int IDMODELO_VINCULADO { get; set; }
         public int IDREFERENCIA_VINCULADO { get; set; }
         public int IDTIPO_VINCULADO { get; set; }
+
+        /// <summary>
+        /// PORCENTAJE ready for display, with two decimals and a trailing percent sign. It is
+        /// computed, has no setter and is not a payload key.
+        /// </summary>
+        public string PorcentajeTexto
+        {
+            get { return PORCENTAJE.ToString("0.00") + "%"; }
+        }
     }
 
 
@@ -100,6 +129,15 @@
         public int IDMODELO_VINCULADO { get; set; }
         public int IDREFERENCIA_VINCULADO { get; set; }
         public int IDTIPO_VINCULADO { get; set; }
+
+        /// <summary>
+        /// PORCENTAJE ready for display, with two decimals and a trailing percent sign. It is
+        /// computed, has no setter and is not a payload key.
+        /// </summary>
+        public string PorcentajeTexto
+        {
+            get { return PORCENTAJE.ToString("0.00") + "%"; }
+        }
     }
 
     #endregion
